A group-buy product row holds its quantity as a number and as text, and nothing keeps the two in step. Anyone changing the amount must remember to write both, and a handler reacting to the first change still reads the old text. Offer one operation that moves number and text together. Existing ways of setting each value on its own must keep working as they do.

The row carries the amount twice, in Quantity and in QuantityStr, and the comment on the text property says outright that neither setter updates the other. The end of the Quantity setter confirms its half: it hands only the quantity field to SetProperty. So the pairing lives with the callers. The coupon selection view model reduces Quantity by a unit and then, as a separate statement, writes Quantity.ToString() into QuantityStr. Forgetting the second statement would leave a row whose text disagrees with its number.

Even when both statements are present there is a gap between them. Take a row holding 3 and "3" that loses one unit. Assigning 2 to Quantity notifies straight away, and a handler that reads QuantityStr at that moment gets "3". Only the following assignment brings the text to "2". With a single method that writes both fields before raising anything, the same handler reads 2 and "2", whichever of the two notifications it listens to.

The tempting alternative is to let the Quantity setter refresh the text itself. I don't want that, because the same view model also copies Quantity and QuantityStr from a detail row as two independent values, and that text is not necessarily the plain form of the number. A setter that overwrote it would change what such callers get, depending on the order they assign in. A separate UpdateQuantity method leaves both setters alone and makes the coupling something a caller asks for. It takes the new amount rather than a deduction, so it serves selecting and reducing alike, and the decision about when a row is used up stays with the caller.

For the text I use ToString() on the nullable value, the same conversion the caller applies today, so moving over to the method gives identical output. That settles null too: it yields an empty string, so a fresh row whose text is still null raises QuantityStr once when given null, and nothing for Quantity. Scale needs some care as well. Decimal comparison treats 2.0 and 2.00 as equal, yet their texts differ. A row at 2.00 and "2.00" that receives 2.0 should therefore raise only QuantityStr, which is why I judge the two changes separately and do not return early when the numbers match.

Tests should pin down that going from 3 to 2 raises each name exactly once, that both properties already hold their new values inside the first notification, and that repeating the same amount raises nothing. The null and 2.00 to 2.0 cases deserve one each, plus a check that assigning Quantity directly still leaves QuantityStr untouched. The comment on QuantityStr stays correct about the setters, but it should point to the new method, since that is where someone wondering about the pair will look. Switching the view model over can follow separately, as nothing forces it.

@@ -75,7 +75,7 @@
     }
     /// <summary>
     /// Quantity kept as text, separate from the numeric Quantity below; neither setter updates the
-    /// other.
+    /// other. Use UpdateQuantity to move both together.
     /// </summary>
     public string QuantityStr
     {
@@ -171,6 +171,33 @@
             this.SetProperty(ref quantity, value);
         }
     }
+    /// <summary>
+    /// Sets Quantity and rewrites QuantityStr from it in one step. Use the separate setters when the
+    /// text is not simply the number, for example when it is copied from another row.
+    /// </summary>
+    /// <param name="value">The new quantity; null leaves QuantityStr as an empty string.</param>
+    public void UpdateQuantity(decimal? value)
+    {
+        string text = value.ToString();
+        // Compared separately: 2.0 and 2.00 are equal as numbers but differ as text.
+        bool quantityChanged = quantity != value;
+        bool textChanged = !string.Equals(_quantityStr, text);
+
+        // Both fields are written before either notification, so a handler for one property never
+        // reads a stale value from the other.
+        quantity = value;
+        _quantityStr = text;
+
+        if (quantityChanged)
+        {
+            OnPropertyChanged(nameof(Quantity));
+        }
+        if (textChanged)
+        {
+            OnPropertyChanged(nameof(QuantityStr));
+        }
+    }
+
     private long _specId;
     public long SpecId
     {
